The result file name for a finished stock take is built straight from the title the user types. A title with characters like '/', ':' or '?' yields a file name that cannot be saved, and the failure only shows up later during upload, with no hint why. Such characters should be replaced in the file name, and the user should be told.

Today the Title setter stores the new value, raises the change for Title, and then builds _filename by joining the construction timestamp in "yyyyMMdd_HHmmss" format, a space, the raw _title and ".invres". Nothing checks the title. The page copies ViewModel.FileName into the document it uploads, so whatever the user typed ends up in a real file name. A title of "Shelf A/B" gives "<stamp> Shelf A/B.invres". The slash is a path separator, so the save or upload fails, or the file lands somewhere unexpected. The view model has no way to warn the user while they are still on the page.

One fix would be to throw from the setter when the title holds a bad character. But the title is most likely bound two-way to an entry on the page. An exception in a bound setter is swallowed or crashes the binding, and the user still gets no message. Rejecting the value would also leave FileName out of step with what is on screen. I would rather always produce a usable FileName and report the problem separately. I will replace each offending character with '_' and set a new bindable TitleError string that the page can show. It is null when the title is fine and holds a readable message when characters were replaced. The title itself is left as typed, so the label still shows what the user entered.

For the set of bad characters I use a fixed list of the characters Windows forbids in file names ('<', '>', ':', '"', '/', '\\', '|', '?', '*') plus any control character. I do not use the platform's invalid-character list, because on mobile platforms that list is much shorter. A result file is probably passed on to other machines, so the strictest common set is the safer choice. The check needs no new imports, since Array.IndexOf and char.IsControl come from System, which the file already uses.

There are a few edge cases. The constructor assigns string.Empty, so MakeFileNameSafe returns an empty string, it equals the title, and TitleError stays null. The initial FileName therefore stays "<stamp> .invres" as before. A null title is treated as empty, which matches how string concatenation already handled null. TitleError raises its own change notification, so it clears again as soon as the user removes the bad character. Comparing the sanitised title with the original is enough to detect a replacement, because replacement is the only change the helper makes. The comment above the file name line now also mentions the replacement, so it stays accurate.

For example, "Shelf A" still gives "<stamp> Shelf A.invres" and TitleError is null. "Shelf A/B" now gives "<stamp> Shelf A_B.invres", where it gave "<stamp> Shelf A/B.invres" before, and TitleError holds the message. Tests should pin both cases, plus "a:b?c" becoming "a_b_c", and check that TitleError goes back to null after a clean title is set again. Callers that read FileName get the same result for every valid title and a different one only for titles with forbidden characters.

@@ -24,9 +24,14 @@
                     _title = value;
                     FirePropertyChanged();
                     // The timestamp is fixed at construction, so only the title part changes. For
-                    // example, title "Shelf A" gives "<yyyyMMdd_HHmmss> Shelf A.invres".
-                    _filename = timestamp.ToString("yyyyMMdd_HHmmss") + " " + _title + ".invres";
+                    // example, title "Shelf A" gives "<yyyyMMdd_HHmmss> Shelf A.invres". Characters
+                    // that a file name cannot hold are replaced with '_', and TitleError says so.
+                    string safeTitle = MakeFileNameSafe(_title);
+                    _filename = timestamp.ToString("yyyyMMdd_HHmmss") + " " + safeTitle + ".invres";
                     FirePropertyChanged("FileName");
+                    TitleError = safeTitle == (_title ?? string.Empty)
+                        ? null
+                        : "The title contains characters that cannot be used in a file name. They are replaced with '_' in the result file name.";
                 }
             }
         }
@@ -50,6 +55,35 @@
         public string FileName
         {
             get { return _filename; }
+        }
+
+        private string _titleError;
+        public string TitleError
+        {
+            get { return _titleError; }
+            private set
+            {
+                if (_titleError != value)
+                {
+                    _titleError = value;
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        private static readonly char[] InvalidFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+        private static string MakeFileNameSafe(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return string.Empty;
+            char[] chars = title.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || Array.IndexOf(InvalidFileNameChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
